A message passed to MessagingGateway.Send waits for its reply indefinitely. If the other side never answers, the message stays among the waiting ones until the gateway is disposed, and the sender is never told. Callers should be able to say how long they will wait, through Send(message, replyTimeout). When that time passes without a reply, the gateway should stop waiting and raise an Expired event with the message. A reply arriving later belongs in Lost. A timeout that is not positive, or exceeds int.MaxValue milliseconds, should be rejected with ArgumentOutOfRangeException. Plain Send(message) must keep waiting without limit.

Send puts every message into waitingMessages under that journal's lock before routing it. In the reply and send code I am working on, the only thing that takes a message out again is OnReply, when a reply with a matching CorrelationId turns up. The constructor comment says as much: the waiting journal changes only through sending and reply matching. So a request whose answer never comes has no way out short of Dispose. It holds memory, and the sender has nothing to react to, because the gateway offers Received and Consumed but no event for silence.

The first question is who decides how long is too long. A single timeout for the whole gateway looks simple, but it would apply to everything that goes through Send, and inbound messages that the gateway passes on for local handling probably go through there too. Those would be reported as expired although nobody here is expecting an answer. The sender of a particular message knows its patience, so the timeout belongs to the individual call, as a second form of Send that takes a TimeSpan.

Giving the waiting journal a periodic self-emptying interval, as the main journal has with its 10 seconds, is the other option the code suggests. That clears everything at once regardless of age: a message sent just before a tick would be dropped almost immediately, and nothing would be announced. It suits a record of traffic, not a set of pending requests.

I therefore keep a list of deadlines beside waitingMessages, each entry pairing a message with the UTC time at which it is due. Both collections are guarded by the same lock. That matters more than anything else here: a reply and an expiry can compete for one message, and whichever takes the lock first has to settle it completely. OnReply removes the message and its deadline while holding the lock, so the timer callback that was blocked behind it finds nothing to expire.

The existing Send(message) has to behave as it does now. The message generator task calls it with one argument, and that call should go on meaning no limit. Both public forms hand over to one private method with a nullable timeout, so the null check, the registration order and the routing stay in one place. With a null timeout the new branch is skipped and no timer is touched.

For the clock I use one System.Threading.Timer, armed once for the earliest deadline instead of polling at a fixed rate. After each firing it is armed again if deadlines remain. The delay is rounded up to whole milliseconds, because truncating a fraction to zero would make the timer fire just before the deadline and go round again for nothing. When a reply removes a deadline I leave the timer alone: at worst it fires once, finds nothing overdue and arms itself for the next entry.

Take a message sent at 12:00:00 that nobody answers. Today it enters waitingMessages and is still there at 12:00:05 and an hour later. With a five second timeout it gets a due time of 12:00:05, the timer is armed for roughly 5000 milliseconds, and the callback takes it out of the waiting journal and raises Expired. If a reply comes at 12:00:07, today's OnReply finds the original and completes it; with the timeout, the lookup returns null and the reply goes to Lost, which is what that branch already does with unknown Ids.

A second case checks the scheduling. One message goes out at 12:00:00 with thirty seconds, and another at 12:00:01 with five. The due times are 12:00:30 and 12:00:06. Arming for the minimum after the second registration pulls the timer forward, so the second message expires first, and the callback then arms for the remaining one. Looking only at the first list entry would hold the short timeout back until 12:00:30.

The same message can be registered more than once, for instance when a caller sends it again. I allow one deadline per Id, with the latest timed send replacing the earlier one, so a retry gets its full time. Expiry then removes every waiting entry with that Id. If it removed just one, a late reply could still match a leftover copy and complete a message already reported as expired. Matching on Id is also how OnReply finds the original, so the two sides agree on what counts as the same message.

Expired is raised after the lock is released. Consumed is raised while the lock is held, and I leave that as it is because the application environment subscribes to it and the timing should not shift under it. There is no reason to repeat the pattern for something new, though: a slow handler would block every sender. The event arrives on a timer thread, which subscribers need to know, so the comment on it says so. I also arm the timer for the next deadline before raising anything, so handlers cannot hold up later expiries.

Zero and negative timeouts make no sense for a request, and a very large one runs into the range of the timer and of DateTime. I reject both with ArgumentOutOfRangeException, using int.MaxValue milliseconds, a little under 25 days, as the upper bound. The check runs before anything is registered, so a rejected call leaves no trace in the journals and routes nothing.

Disposal needs care because a callback may already be on its way. Dispose clears the deadlines and disposes the timer under the waiting lock before any journal is disposed. A callback that arrives afterwards either sees a null waitingMessages and returns, or gets the lock and finds an empty list, in which case it neither touches the journal nor rearms the timer. Messages still pending at that point are dropped without Expired, since the gateway is going away and has not waited the promised time. Wait still only forwards to the router, so the environment's shutdown, which calls Wait and then Dispose, is not held up by outstanding deadlines.

One limit is worth stating. The deadline starts at registration, before routing, and expiry does not recall a message. With a very short timeout Expired may be raised while the message is still on its way, and the receiver may well process it. The gateway only promises that it has stopped waiting, which is all it can know.

Tests should pin down that an unanswered timed message raises Expired exactly once, that a reply within the time raises Consumed and never Expired, and that a reply after expiry ends up in Lost without Consumed. A shorter timeout registered after a longer one should expire first, and a plain Send should never expire. Zero, a negative value and anything above the bound should throw. Finally, disposing with a deadline outstanding should raise nothing later. Three existing comments also need mending, since the file header, the constructor and OnReply all describe waiting as something that only a reply can end.

@@ -3,13 +3,16 @@
  * and hands it to the router; replies that come back are matched to waiting messages by
  * CorrelationId. Inbound traffic arrives in two ways: through Receive, which puts it on the in
  * queue of the connector for the sender's address, or from the router into OnReceive once it is
- * addressed here. Replies with no waiting original are kept in Lost. The constructor links router
+ * addressed here. Replies with no waiting original are kept in Lost. A message sent with a reply
+ * timeout stops waiting when that time has passed and is reported through Expired; a message sent
+ * without one waits until it is answered or the gateway is disposed. The constructor links router
  * and consumer to each other and to this gateway, so they are usable only after it completes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Fendezo.Framework.Core.Application;
 
 namespace Fendezo.Soldavik.Core.Messaging
@@ -28,7 +31,24 @@
             get { return journal; }
         }
 
+        // The time at which a waiting message is given up.
+        private class ReplyDeadline
+        {
+            public ReplyDeadline(IMessage message, DateTime due)
+            {
+                Message = message;
+                Due = due;
+            }
+
+            public IMessage Message { get; private set; }
+
+            public DateTime Due { get; private set; }
+        }
+
         private MessageJournal waitingMessages;
+        // At most one entry per message Id. Guarded by the lock on waitingMessages, as is the timer.
+        private List<ReplyDeadline> deadlines;
+        private Timer deadlineTimer;
         private MessageRouter messageRouter;
 
         private ApplicationEnvironmentCore environment;
@@ -67,14 +87,18 @@
 
         public MessagingGateway(ApplicationEnvironmentCore environment, MessageRouter messageRouter, IMessageConsumer messageConsumer)
         {
-            // The main journal empties itself every 10 seconds through its timer. The waiting and
-            // lost journals change only through sending and reply matching.
+            // The main journal empties itself every 10 seconds through its timer. The waiting
+            // journal changes only through sending, reply matching and expiry, the lost journal
+            // only through reply matching.
             this.journal = new MessageJournal(environment,10 * 1000);
             this.waitingMessages = new MessageJournal(environment);
             this.lost = new MessageJournal(environment);
             this.environment = environment;
             this.messageRouter = messageRouter;
             this.messageConsumer = messageConsumer;
+            // The timer stays idle until a message is sent with a reply timeout.
+            this.deadlines = new List<ReplyDeadline>();
+            this.deadlineTimer = new Timer(state => ExpireWaiting(), null, Timeout.Infinite, Timeout.Infinite);
             // The router needs this gateway for its address and its consumer, and the consumer
             // needs the router, so both links are made here.
             messageRouter.AttachGateway(this);
@@ -84,6 +108,21 @@
 
         public void Send(IMessage message)
         {
+            Dispatch(message, null);
+        }
+
+        // Sends a message that waits for its reply no longer than replyTimeout. The time runs from
+        // this call. Sending a message again with a timeout replaces its earlier deadline.
+        public void Send(IMessage message, TimeSpan replyTimeout)
+        {
+            // The upper bound keeps the delay within the range of the timer.
+            if (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            Dispatch(message, replyTimeout);
+        }
+
+        private void Dispatch(IMessage message, TimeSpan? replyTimeout)
+        {
             if (message == null)
                 return;
             // A message is registered as waiting before it is routed, so a reply that arrives
@@ -91,6 +130,12 @@
             lock (waitingMessages)
             {
                 waitingMessages.Add(message);
+                if (replyTimeout.HasValue)
+                {
+                    DropDeadline(message);
+                    deadlines.Add(new ReplyDeadline(message, DateTime.UtcNow + replyTimeout.Value));
+                    ScheduleNextDeadline();
+                }
             }
             lock (journal)
             {
@@ -110,6 +155,10 @@
 
         public event NotifyMessageDelegate Consumed;
 
+        // Raised on a timer thread, outside the locks, with a message whose reply timeout has
+        // passed without a reply.
+        public event NotifyMessageDelegate Expired;
+
         internal void OnReceive(IMessage message)
         {
             lock (journal)
@@ -138,7 +187,7 @@
             {
                 // Example: a reply whose CorrelationId equals a waiting message's Id completes
                 // that message. A reply to an unknown Id, such as one whose original was already
-                // completed, goes to Lost.
+                // completed or has expired, goes to Lost.
                 var waitingMessage = waitingMessages.FirstOrDefault(item => message.CorrelationId == item.Id);
                 if (waitingMessage == null)
                 {
@@ -153,6 +202,8 @@
                 waitingMessage.ReplyMessage = message;
                 waitingMessage.ReplyTime = DateTime.Now;
                 waitingMessages.Remove(waitingMessage);
+                // An answered message must not be reported as expired any more.
+                DropDeadline(waitingMessage);
                 if (Consumed != null)
                 {
                     Consumed(message);
@@ -160,6 +211,55 @@
             }
         }
 
+
+        // Call only while holding the lock on waitingMessages. The timer is left as it is: if it
+        // fires for a dropped deadline, it finds nothing overdue and is set for the next one.
+        private void DropDeadline(IMessage message)
+        {
+            deadlines.RemoveAll(item => item.Message.Id == message.Id);
+        }
+
+        // Call only while holding the lock on waitingMessages.
+        private void ScheduleNextDeadline()
+        {
+            if (deadlines.Count == 0)
+                return;
+            var delay = deadlines.Min(item => item.Due) - DateTime.UtcNow;
+            // Rounded up, so that the timer does not fire just before the deadline.
+            var milliseconds = (long)Math.Ceiling(Math.Max(0, delay.TotalMilliseconds));
+            deadlineTimer.Change(milliseconds, Timeout.Infinite);
+        }
+
+        private void ExpireWaiting()
+        {
+            // A last timer call can still arrive after the gateway has been disposed.
+            var waiting = waitingMessages;
+            if (waiting == null)
+                return;
+            List<ReplyDeadline> overdue;
+            lock (waiting)
+            {
+                var now = DateTime.UtcNow;
+                overdue = deadlines.Where(item => item.Due <= now).OrderBy(item => item.Due).ToList();
+                foreach (var deadline in overdue)
+                {
+                    deadlines.Remove(deadline);
+                    // Every entry with this Id goes, so a late reply cannot match a second one.
+                    foreach (var message in waiting.Where(item => item.Id == deadline.Message.Id).ToList())
+                    {
+                        waiting.Remove(message);
+                    }
+                }
+                ScheduleNextDeadline();
+            }
+            var expired = Expired;
+            if (expired == null)
+                return;
+            foreach (var deadline in overdue)
+            {
+                expired(deadline.Message);
+            }
+        }
 
         public void Wait()
         {
@@ -176,6 +276,15 @@
             {
                 if (disposing)
                 {
+                    if (waitingMessages != null)
+                    {
+                        // Without deadlines, a timer call already under way leaves the journals alone.
+                        lock (waitingMessages)
+                        {
+                            deadlines.Clear();
+                            deadlineTimer.Dispose();
+                        }
+                    }
                     if (lost != null)
                         lost.Dispose();
                     if (journal != null)
